Camera cuts in the overworld can land on leftover zone framing. Snapping during a zone transition uses a half-blended offset, leaves the zoom mid-blend and ignores an active override target, so the view drifts right after the cut. Applying scene settings during a zone keeps following that zone's target, and a non-positive orthographic size makes the zone's zoom the new scene's default.

A snap should land exactly where following would settle. New scene settings should drop a zone's follow target and, without a valid size, keep the previous scene zoom. Overrides assigned from outside a zone must survive.

There are two moments when this camera is supposed to cut rather than blend: SnapToPlayerImmediate and SetSceneCameraSettings. Both leave part of a camera zone's state behind. I treat them as one problem, because the symptom is the same each time: the view lands somewhere other than where Tick wants it, or Tick is left aiming at something that belongs to the place the player has just left.

The snap is the clearer half. It builds its position from the player's transform plus cameraOffset, and the comment above the assignment admits that cameraOffset is used as it stands, so a snap during a blend lands on the in-between value. The zoom is not touched at all. The doc comment promises a move without lerp, yet the remaining part of the blend still plays out afterwards.

Take a scene with offset (0, 0) and zoom 5, and a zone with offset (4, 0) and zoom 9. Halfway through the blend, cameraOffset is (2, 0) and the zoom is 7. With the player at (20, 10), well away from the world edges, the snap puts the rig at x = 22 and leaves the zoom at 7, after which the camera eases on to x = 24 and zoom 9. Under the new lines the same call gives x = 24 and zoom 9 at once, and nothing is left to ease.

The snap also disagrees with Tick about whom to follow. Tick picks overrideTarget when one is set and falls back to the player, whereas the snap always reads the player. If a zone has pointed the camera at a transform at (50, 10) while the player stands at (20, 10), the snap goes to the player's position and the next ticks pull the view across to 50. The cut is therefore followed by exactly the glide it was meant to avoid.

The sound cure is to have one definition of the followed position. GetFollowTarget and GetFollowPosition hold it, and both Tick and the snap use them. Copying the override check into the snap would also work today, but the two have already drifted apart once, and a second copy invites that again. SettleZoneBlend moves offset and zoom to their targets first, so that the clamp which follows works with the final view size and not the one from mid-blend.

followPlayer needs some care. Tick holds the rig still when that flag is off, and I keep that by choosing between GetFollowPosition and the rig's own position. The snap, on the other hand, moves to the player today even with the flag off, and a caller may rely on that for a one-off placement. GetFollowTarget therefore honours the override only while followPlayer is on, which agrees with how Tick uses the override, and otherwise returns the player. Tick's old null check on the follow target goes away, since a target is either a non-null override or the player's transform, and the guards ahead of this code presumably already rule out a missing player.

The second half is SetSceneCameraSettings. When orthographicSize is zero or less, the camera is left alone, and the method then reads the camera back into _sceneOrthoSize. That is fine only if the camera is showing the scene's own zoom. If the call comes while a zone holds the zoom at 3 in a scene whose default is 5, a size of 0 caches 3 as the new scene default. Leaving a zone later goes back to the scene default, so the wrong zoom then stays for the whole scene.

The cached _sceneOrthoSize is the better fallback, because it holds the last real scene zoom whatever a zone has done to the camera since. In the example above, the new lines resolve 0 to 5, apply 5 to the camera and cache 5. Before any default has been captured the field is still 0, so the camera is left untouched and read back, just as happens now. A positive size takes the same route as before. I considered capturing the zoom when a zone is entered, but that would only duplicate a value the class already keeps.

The same method resets _targetOffset, _targetOrthoSize and the zone speed to scene values but never looks at overrideTarget, so the reset is only partial. If the old zone's target still exists, the camera keeps following it with the new scene's framing. A destroyed transform compares equal to null in Unity and would sort itself out, but one that is merely deactivated or kept alive would not, and I would not rely on an exit call arriving during a scene change.

Simply nulling overrideTarget there would go too far. It is a public field with its own inspector header, so a cutscene or other script may well assign it on purpose and expect it to last across a scene load. I record separately which target a zone put there, in _zoneOverrideTarget, and release the override only if the field still holds that same transform. A script that has since assigned something else keeps its choice. The one case I cannot tell apart is a script assigning the very transform a zone also set, and I accept that it is released.

That record has to be kept honest when zones exit. An exit with a target clears the override only when it matches, so the record is cleared on the same comparison; an exit without one always clears the override, so the record goes too. Otherwise a stale record could later match a transform that a script had assigned deliberately, and a scene change would drop it. When a zone exits with a target that a later zone has already replaced, neither field changes, and the later zone's target stays in force as it does today.

Callers keep working without changes. OverworldCameraZone passes its follow target or null on entry and exit, and OverworldManager calls SnapToPlayerImmediate with no arguments; every signature stays put. What they notice is the intended difference: a snap finishes the zoom and may land on an override target instead of the player. What still has to be checked is the order during a scene load. Settings should be applied before the snap, because a snap made first would land on the old zone's target and only then have it released.

I am leaving the meaning of overlapping zones alone. Entering a zone without a target keeps whatever override exists, and leaving any zone returns to the scene framing. One could argue for a stack of active zones, but an exit call identifies its zone only by a target that may be null, so two zones without targets could not be told apart. That would need a wider interface change and is a separate question from making cuts land cleanly.

Tests should pin down the snap in mid-blend, checking position, offset and zoom, and then that a further Tick moves nothing while the target stands still. A second case snaps with an override set, once with followPlayer on and once with it off. For scene settings, I want a size of 0 applied while a zone zoom is active to give back the earlier default, and a size of 0 before any default exists to leave the camera as it is. Finally, a target set by a zone should be gone after new settings, while one assigned directly, including one assigned after a zone exit, should remain.

@@ -44,6 +44,12 @@
     /// </summary>
     private float _activeZoneLerpSpeed;
 
+    /// <summary>
+    /// Override target that a camera zone set, kept apart from one assigned to overrideTarget
+    /// from outside; null when no zone target is in effect.
+    /// </summary>
+    private Transform _zoneOverrideTarget;
+
     public override void Initialize(CameraManager manager)
     {
         base.Initialize(manager);
@@ -119,19 +125,8 @@
         float followLerp = inZoneTransition ? zoneLerp : cameraLerpSpeed;
         float followLerpFactor = 1f - Mathf.Exp(-followLerp * Time.deltaTime);
 
-        // Follow target (player by default, unless overridden)
-        Transform followTarget = overrideTarget != null ? overrideTarget : overworldManager.player.transform;
-
-        Vector3 desiredPos = cameraRig.position;
-
-        if (followPlayer && followTarget != null)
-        {
-            desiredPos = new Vector3(
-                followTarget.position.x + cameraOffset.x,
-                followTarget.position.y + cameraOffset.y,
-                cameraRig.position.z // keep camera z stable
-            );
-        }
+        // Shares its target with SnapToPlayerImmediate, so a snap never lands off the followed spot.
+        Vector3 desiredPos = followPlayer ? GetFollowPosition() : cameraRig.position;
 
         Vector3 blendedPos = Vector3.Lerp(cameraRig.position, desiredPos, followLerpFactor);
         // Clamping after the blend keeps the edges hard instead of easing past them.
@@ -139,7 +134,9 @@
     }
 
     /// <summary>
-    /// Optional: immediately snaps to player without lerp.
+    /// Optional: immediately snaps to the player without lerp, or to the override target while
+    /// one is being followed. Any zone blend in progress is finished at once, so the camera
+    /// lands where Tick would have settled.
     /// </summary>
     public void SnapToPlayerImmediate()
     {
@@ -155,37 +152,75 @@
 
         EnsureSceneDefaults();
 
-        Vector3 target = new Vector3(
-            overworldManager.player.transform.position.x + cameraOffset.x,
-            overworldManager.player.transform.position.y + cameraOffset.y,
-            cameraRig.position.z
+        // Settles before clamping, because the clamp bounds depend on the final zoom.
+        SettleZoneBlend();
+        cameraRig.position = ClampCamera(GetFollowPosition());
+    }
+
+    /// <summary>
+    /// Jumps offset and zoom to the values Tick is blending toward.
+    /// </summary>
+    private void SettleZoneBlend()
+    {
+        cameraOffset = _targetOffset;
+
+        if (mainCamera.orthographic)
+        {
+            mainCamera.orthographicSize = _targetOrthoSize;
+        }
+    }
+
+    /// <summary>
+    /// The override target if one is set and following is on, otherwise the player.
+    /// </summary>
+    private Transform GetFollowTarget()
+    {
+        if (followPlayer && overrideTarget != null)
+            return overrideTarget;
+
+        return overworldManager.player.transform;
+    }
+
+    /// <summary>
+    /// Unclamped rig position that frames the follow target at the current camera offset.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        Transform followTarget = GetFollowTarget();
+
+        return new Vector3(
+            followTarget.position.x + cameraOffset.x,
+            followTarget.position.y + cameraOffset.y,
+            cameraRig.position.z // keep camera z stable
         );
-
-        // Uses cameraOffset as it stands, not the target, so a snap during a zone blend lands on
-        // the in-between offset.
-        cameraRig.position = ClampCamera(target);
     }
 
     /// <summary>
     /// Sets the scene's default camera offset and orthographic size and caches them as scene defaults.
+    /// A non-positive size keeps the previous scene default. Zone framing still in effect is
+    /// dropped, including a follow target that a zone set.
     /// </summary>
     public void SetSceneCameraSettings(Vector2 offset, float orthographicSize)
     {
         // Set offset
         cameraOffset = offset;
 
+        // A non-positive size falls back to the cached default, not to the camera, which may
+        // still hold a zone's zoom.
+        float sceneOrthoSize = orthographicSize > 0f ? orthographicSize : _sceneOrthoSize;
+
         // Set camera orthographic size if mainCamera exists and is orthographic
-        if (mainCamera != null && mainCamera.orthographic && orthographicSize > 0f)
-        {
-            // Non-positive sizes leave the camera zoom unchanged.
-            mainCamera.orthographicSize = orthographicSize;
+        if (mainCamera != null && mainCamera.orthographic && sceneOrthoSize > 0f)
+        {
+            // Still 0 when no default was ever cached; the camera zoom then stays unchanged.
+            mainCamera.orthographicSize = sceneOrthoSize;
         }
 
         // Cache as scene default
         _sceneOffset = cameraOffset;
         if (mainCamera != null && mainCamera.orthographic)
         {
-            // Reads the camera back, so a rejected size caches the current zoom.
+            // Reads the camera back, so the first call without a valid size caches the current zoom.
             _sceneOrthoSize = mainCamera.orthographicSize;
         }
         else if (orthographicSize > 0f)
@@ -198,6 +233,9 @@
         _targetOrthoSize = _sceneOrthoSize;
 
         _hasSceneDefaults = true;
+        // A zone of the previous scene must not keep steering the camera.
+        ReleaseZoneOverride();
+
         // Resets any zone speed left from the previous scene.
         _activeZoneLerpSpeed = zoneLerpSpeed;
     }
@@ -264,7 +302,10 @@
 
         // A null target leaves any existing override in place.
         if (zoneTarget != null)
+        {
             overrideTarget = zoneTarget;
+            _zoneOverrideTarget = zoneTarget;
+        }
     }
 
     /// <summary>
@@ -297,12 +338,30 @@
             // Only clear override if it matches the provided target
             if (overrideTarget == zoneTarget)
                 overrideTarget = null;
+
+            if (_zoneOverrideTarget == zoneTarget)
+                _zoneOverrideTarget = null;
         }
         else
         {
             // If no target provided, always clear override
             overrideTarget = null;
-        }
+            _zoneOverrideTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the override target if a zone set it; one assigned from outside stays in place.
+    /// </summary>
+    private void ReleaseZoneOverride()
+    {
+        // The field may have been reassigned since the zone was entered.
+        if (_zoneOverrideTarget != null && overrideTarget == _zoneOverrideTarget)
+        {
+            overrideTarget = null;
+        }
+
+        _zoneOverrideTarget = null;
     }
 
     private Vector3 ClampCamera(Vector3 pos)
